The level's reaction sequences are written out several times over. Three places repeat the same scare step: the surprise sound, hiding the rag and the calm man, and showing a scared image. Three places repeat the same half-second delayed reveal of a monitor object. The cat outcome also duplicates the whole nested timing chain in each branch, even though the branches differ only in the result call, which scared image appears and which monitor index is revealed. Please collapse this repetition so each step is defined once. The observable behaviour, timing and results must stay exactly as they are.

The level has three reactions that end in the man being frightened. When the nail is taken without the cross placed, the level fails. After 0.5s the vampire swaps sprites. After another 0.5s the surprise sound plays, `m_Rag` and `m_ManNormal` are disabled, and `m_ManScare1` and `m_MonitorScare` are enabled together. SetL18Cat goes one of two ways. With `m_SetNail` set, it calls Success, and 0.5s later it runs the same sound and disable pair, enables `m_ManScare2`, and after a further 0.5s activates `m_MonitorGos[2]`. Without it, it calls Failed and runs an identical chain with `m_ManScare1` and `m_MonitorGos[1]`.

Those three inner blocks share the same two lines word for word: the `effect_surprise` call and the `m_Rag`/`m_ManNormal` assignment. Only the image that becomes visible differs. The delayed monitor reveal is the same shape each time: a DelayStart of 0.5f around one `SetActive(true)` on an element of `m_MonitorGos`. It appears in both SetL18Cat branches and again in the failure branch of CatClick with index 0.

The real awkwardness is in SetL18Cat. Its two branches are about a dozen lines each. They differ in exactly three tokens: Success versus Failed, `m_ManScare2` versus `m_ManScare1`, and index 2 versus index 1. If someone later retimes the reveal or changes the sound, they have to make the same change twice and keep the branches in step by eye. The doc comment above the method already says what matters: success depends only on `m_SetNail`, and each outcome reveals its own monitor object. The code should read like that.

I plan two small private helpers and a reshaped SetL18Cat. The first helper, ScareMan, takes the scared Image. It plays the surprise sound, disables the rag and the calm man with the same chained assignment the file already uses, and enables the image it was given. The second, RevealMonitorLater, takes an index and wraps the 0.5f DelayStart that activates `m_MonitorGos[index]`. Both use only CoroutineManager, SoundManager and fields that the file already uses in the same way.

SetL18Cat then reads `m_SetNail` once into a local `success`. It calls Success or Failed with the same arguments as today (2f, true, false) and schedules a single 0.5s delegate. That delegate calls ScareMan with `m_ManScare2` or `m_ManScare1` and RevealMonitorLater with 2 or 1. Because `success` is captured when SetL18Cat runs, the branch is still decided at call time, as the if on `m_SetNail` decides it now. A later change to the flag inside the delay window cannot switch the outcome halfway through. The nesting stays the same: the result call comes at once, the scare comes after 0.5s, and the monitor appears 0.5s after that, because RevealMonitorLater is called from inside the first delegate and starts its own delay there.

I considered a broader helper that also takes the result call and the monitor index, something like "finish with outcome". It would fold GetL18Nail in too. But GetL18Nail does not reveal a monitor from `m_MonitorGos`. It enables `m_MonitorScare` directly, with no extra delay, and the vampire step sits between the Failed call and the scare. A single helper covering both shapes would need optional arguments or a null monitor. That hides more than it removes. Keeping the scare and the reveal as two separate steps lets each caller put them together in its own order.

I also considered giving ScareMan an optional second Image, so GetL18Nail could pass `m_MonitorScare` in. It would save one line at the cost of a parameter that only one caller uses. GetL18Nail can simply call ScareMan with `m_ManScare1` and then set `m_MonitorScare.enabled = true` on the next line.

There is one subtle ordering point in GetL18Nail. Today the chained assignment `m_ManScare1.enabled = (m_MonitorScare.enabled = true)` evaluates the inner assignment first, so `m_MonitorScare` is enabled a hair before `m_ManScare1`. In the new form `m_ManScare1` is enabled inside ScareMan and `m_MonitorScare` right after it. Both happen in the same frame and the same delegate invocation, with nothing in between that reads either flag. Nothing can observe the difference. The sound still plays before either image is shown, as it does now.

In CatClick only the delayed monitor block changes. The failure branch still calls Failed first, plays `effect_mioAngry`, swaps `m_Cats[0]` for `m_Cats[1]` at once, and then hands index 0 to RevealMonitorLater. That still happens 0.5s later. The comment above that branch talks about the angry swap and "the monitor reveal after 0.5s", and it stays accurate. The success branch of CatClick has nothing to do with scares or monitors and stays as it is.

Here is an example with `m_SetNail` true when SetL18Cat fires. Today: Success(2f, true, false) is called immediately. At 0.5s the surprise sound plays, rag and man are hidden, and `m_ManScare2` is shown. At 1.0s `m_MonitorGos[2]` is activated. Afterwards: Success is called immediately, the single delegate at 0.5s calls ScareMan(`m_ManScare2`) with the same three effects, and RevealMonitorLater(2) activates `m_MonitorGos[2]` at 1.0s. With `m_SetNail` false, both versions call Failed, show `m_ManScare1` at 0.5s and activate `m_MonitorGos[1]` at 1.0s.

For GetL18Nail with `m_SetCross` false, both versions fail immediately. At 0.5s the vomit sound plays and the vampire sprites swap. At 1.0s the surprise sound plays, rag and man are hidden, and `m_ManScare1` and `m_MonitorScare` are shown. With `m_SetCross` true, nothing happens in either version, because the guard is untouched.

All public method names stay the same: CatClick, SetL18Cross, SetL18Nail, SetL18Star, GetL18Nail and SetL18Cat. The serialized fields keep their names and types, so scene bindings and the level tests that drive these methods by name are unaffected. The tests run SetL18Nail then SetL18Cat and expect success, and run CatClick alone and expect failure. The first still reaches Success because `m_SetNail` is true when `success` is read. The second still reaches Failed because no fish is selected. The new helpers are private, so nothing outside the class can bind to them.

A test worth adding would run SetL18Cat without SetL18Nail, expect failure, and check that after both delays `m_MonitorGos[1]` is active while `m_MonitorGos[2]` is not. The mirrored success case should check the opposite and that `m_ManScare2` is enabled. That pins down the index and image selection, which is now a pair of conditional expressions rather than two separate branches.

@@ -26,10 +26,7 @@
                   SoundManager.Instance.PlayEffect(SoundName.effect_mioAngry, 1f);
                   this.m_Cats[0].enabled = false;
                   this.m_Cats[1].enabled = true;
-                  CoroutineManager.Instance.DelayStart(0.5f, delegate
-                  {
-                        this.m_MonitorGos[0].SetActive(true);
-                  });
+                  this.RevealMonitorLater(0);
             }
       }
 
@@ -66,9 +63,8 @@
                         this.m_Vampires[1].enabled = true;
                         CoroutineManager.Instance.DelayStart(0.5f, delegate
                         {
-                              SoundManager.Instance.PlayEffect(SoundName.effect_surprise, 1f);
-                              this.m_Rag.enabled = (this.m_ManNormal.enabled = false);
-                              this.m_ManScare1.enabled = (this.m_MonitorScare.enabled = true);
+                              this.ScareMan(this.m_ManScare1);
+                              this.m_MonitorScare.enabled = true;
                         });
                   });
             }
@@ -80,34 +76,41 @@
       /// </summary>
       public void SetL18Cat()
       {
-            if (this.m_SetNail)
+            bool success = this.m_SetNail;
+            if (success)
             {
                   base.Success(2f, true, false);
-                  CoroutineManager.Instance.DelayStart(0.5f, delegate
-                  {
-                        SoundManager.Instance.PlayEffect(SoundName.effect_surprise, 1f);
-                        this.m_Rag.enabled = (this.m_ManNormal.enabled = false);
-                        this.m_ManScare2.enabled = true;
-                        CoroutineManager.Instance.DelayStart(0.5f, delegate
-                        {
-                              this.m_MonitorGos[2].SetActive(true);
-                        });
-                  });
             }
             else
             {
                   base.Failed(2f, true, false);
-                  CoroutineManager.Instance.DelayStart(0.5f, delegate
-                  {
-                        SoundManager.Instance.PlayEffect(SoundName.effect_surprise, 1f);
-                        this.m_Rag.enabled = (this.m_ManNormal.enabled = false);
-                        this.m_ManScare1.enabled = true;
-                        CoroutineManager.Instance.DelayStart(0.5f, delegate
-                        {
-                              this.m_MonitorGos[1].SetActive(true);
-                        });
-                  });
             }
+            CoroutineManager.Instance.DelayStart(0.5f, delegate
+            {
+                  this.ScareMan(success ? this.m_ManScare2 : this.m_ManScare1);
+                  this.RevealMonitorLater(success ? 2 : 1);
+            });
+      }
+
+      /// <summary>
+      /// Plays the surprise sound and swaps the normal man and the rag for the given scared image.
+      /// </summary>
+      private void ScareMan(Image scare)
+      {
+            SoundManager.Instance.PlayEffect(SoundName.effect_surprise, 1f);
+            this.m_Rag.enabled = (this.m_ManNormal.enabled = false);
+            scare.enabled = true;
+      }
+
+      /// <summary>
+      /// Activates the monitor object at the given index after a 0.5s delay.
+      /// </summary>
+      private void RevealMonitorLater(int index)
+      {
+            CoroutineManager.Instance.DelayStart(0.5f, delegate
+            {
+                  this.m_MonitorGos[index].SetActive(true);
+            });
       }
 
       public Image m_ManNormal;
